The touch tests only ever move one control at a time, and when two fingers are down they are lifted together, so nothing checks that lifting one finger resets only the control under it. Several directions are also never exercised: the wheel is never clamped on the left, the joystick never moves vertically to its limit, and the touchpad is never swiped left or dragged off the pad after starting on it. The registered-axis override is checked for the wheel only. The suite should cover these multi-finger and opposite-direction cases so that regressions in the controls show up.

The suite drives the race scene and the menu through text commands (touch, move, release, wait) and reads back CnInputManager axes. Each control gets one test. The wheel test drags left within range and then right to the clamp. The joystick test drags diagonally and then left to the clamp. The arrow test drives forward and in reverse. The touchpad test swipes right. The last test shows that a registered axis overrides the engine's value.

The biggest gap is multi-finger tracking. The wheel test holds finger 1 on the forward arrow and finger 2 on the wheel, but it ends with "release 2", "release 1" in one command and checks only Horizontal. Nothing shows that releasing finger 1 sets Vertical back to 0 while leaving the wheel at -0.5. A control that clears its axis on any touch ending, instead of on its own finger id ending, would pass every current test. That is a realistic mistake in touch code: the arrow test already guards the opposite case, where fingers 3 and 4 lift together, so matching by id is clearly something this code has had to get right.

I want a new fact for that. Finger 1 goes on the forward arrow at 1100,210 and finger 2 drags the wheel from 200,150 to 175,150. Those are the same coordinates the wheel test uses, so Vertical is 1 and Horizontal is -0.5. After "release 1", Vertical must be 0 while Horizontal stays at -0.5 and WheelBase keeps Quaternion.Euler(0, 0, 25). Then a third finger on the reverse arrow at 1100,90 must give Vertical -1 without touching Horizontal. Releasing finger 2 must zero Horizontal and leave Vertical at -1, and releasing finger 3 finishes the cleanup. I avoid putting the joystick together with the wheel or the arrows, because they share axis names and the test would then depend on how conflicting registrations resolve, which is not what it is meant to check.

The wheel test only clamps on the right. Dragging from 200 to 400 is +200 px and gives 1, but the negative clamp is never reached, and a drag to the right that stays within range is never checked. Going by the existing ratio of 25 px to 0.5, "move 2 225 150" should give 0.5 and "move 2 0 150", a drag of -200 px, should give -1. I put both between the right clamp and the release, so the release assertions still reset the axis, the base rotation and the stick from a moved state. I do not assert a base rotation for the clamped positions, because the lines only pin 25° for -0.5.

The joystick test checks Vertical only for the diagonal drag. With the curve the test installs, Keyframe(0,0) to Keyframe(1,1) with end tangent 2, a drag of 0 maps to 0 and a full drag maps to 1, so outputs at the ends are exact. At "move 1 540 150" the y offset from the start at 640,150 is zero, so Vertical should read 0. A new "move 1 640 50" is a -100 px vertical drag: Horizontal goes back to 0 and Vertical clamps to -1. The diagonal step already shows that y grows upward, since moving to 175 gave +0.25. So this extends the sign-keeping claim in the test name to the vertical axis and its clamp.

In the arrow test, the hand-ended finger 3 checks that the axis returns to 0 when two fingers lift together. It does not check that the arrows still work afterwards. If that path left a stale finger id behind, a later press could be ignored. So I press finger 5 on the forward arrow and expect 1, then release it and expect 0.

The touchpad test is named for swipes that begin on the pad, but it only checks the start condition. It never checks a swipe that begins on the pad and then leaves it, and never checks a leftward swipe. The axis is a raw pixel drag, so "touch 3 640 400", "move 3 590 400" should give -50. After "wait 0.2", the stand's z rotation should be below the value recorded before the swipe, since the earlier +50 swipe increased it. Moving the same finger to 100,400 should keep counting and give -540. Under the present lines the test never reaches that state, so neither value is pinned. I add this before the Stand1 assertion, so that the check that only the selected stand rotates also covers the second swipe.

The rotation comparison assumes the stand does not keep spinning after release. The existing test asserts Stand1 is exactly 0 only after waiting, which fits the idea that rotation follows the axis each frame. Even so, this is the assertion most likely to need adjusting, and it should be checked against the stand script.

The override test checks the wheel alone. The joystick registers Vertical too, and the first half of the test already shows that an untouched joystick does not hide the engine's Horizontal value of 0.3. I set Input.axes["Vertical"] to -0.4, drag the joystick 25 px up from 640,150, and check that Vertical is positive. I only check the sign, because this test keeps the scene's own curve, whose exact mapping it should not rely on. Disabling the "Joystick" object should then expose -0.4. That assumes the arrows, untouched, fall through like the joystick did. The assertion will confirm it, and that is behaviour worth pinning anyway.

The cleanup comment there says clearing the axes keeps 0.3 from leaking. That becomes incomplete once -0.4 is also set, so the comment has to name both values. The final release has to lift finger 2 as well as finger 1, so no joystick finger is left down for later tests. The file header describes the commands and what gets read back. It should also say that several fingers can be down at once and that lifting one must only reset its own control, because that is now an explicit subject of the suite.

All of this uses only what the file already calls: Play.Load, Play.Do with the existing command words, Play.Find, Axis, GameObject.Find with SetActive, and Input.axes. No new imports are needed. Every existing assertion stays as it is.

@@ -2,6 +2,8 @@
  * Feeds touch, move and release commands with finger ids and screen coordinates into the race
  * scene's wheel, joystick and arrow controls and into the menu's touchpad. The resulting input
  * axes are read back through CnInputManager, and their effect on the car or the stands is checked.
+ * Several fingers may be down at once, each tracked by its own id, so lifting one finger must only
+ * reset the control that finger was on.
  */
 using CnControls;
 using UnityEngine;
@@ -26,6 +28,11 @@
     // Dragging 200 px right clamps the axis to 1.
     Play.Do("move 2 400 150");
     Assert.Equal(1, Axis("Horizontal"));
+    // Dragging 25 px right of the start gives 0.5, and 200 px left clamps the axis to -1.
+    Play.Do("move 2 225 150");
+    Assert.Equal(0.5f, Axis("Horizontal"));
+    Play.Do("move 2 0 150");
+    Assert.Equal(-1, Axis("Horizontal"));
     // Releasing the wheel resets the axis, the base rotation and the stick position.
     Play.Do("release 2", "release 1");
     Assert.Equal(0, Axis("Horizontal"));
@@ -46,6 +53,11 @@
     // A 100 px drag clamps to 1 before the curve, giving -1.
     Play.Do("move 1 540 150");
     Assert.Equal(-1, Axis("Horizontal"), 4);
+    Assert.Equal(0, Axis("Vertical"), 4);
+    // A 100 px drag straight down puts Horizontal back to 0 and clamps Vertical to -1.
+    Play.Do("move 1 640 50");
+    Assert.Equal(0, Axis("Horizontal"), 4);
+    Assert.Equal(-1, Axis("Vertical"), 4);
     Play.Do("release 1");
     Assert.Equal(0, Axis("Horizontal"));
     Assert.Equal(0, Axis("Vertical"));
@@ -72,6 +84,11 @@
     Input.SetTouch(3, Vector2.zero, TouchPhase.Ended);
     Play.Do("release 4");
     Assert.Equal(0, Axis("Vertical"));
+    // The arrows still respond to a new finger after that.
+    Play.Do("touch 5 1100 210");
+    Assert.Equal(1, Axis("Vertical"));
+    Play.Do("release 5");
+    Assert.Equal(0, Axis("Vertical"));
   }
 
   [Fact]
@@ -88,6 +105,16 @@
     Assert.True(stand.rotation.z > 0.01f);
     Play.Do("release 2");
     Assert.Equal(0, Axis("Horizontal"));
+    // A swipe to the left gives a negative raw drag and turns the stand back.
+    var turned = stand.rotation.z;
+    Play.Do("touch 3 640 400", "move 3 590 400", "wait 0.2");
+    Assert.Equal(-50, Axis("Horizontal"));
+    Assert.True(stand.rotation.z < turned);
+    // A swipe that began on the pad keeps counting after the finger leaves it.
+    Play.Do("move 3 100 400");
+    Assert.Equal(-540, Axis("Horizontal"));
+    Play.Do("release 3");
+    Assert.Equal(0, Axis("Horizontal"));
     // Stand1 stays still because only the selected stand rotates.
     Assert.Equal(0, Play.Find<Transform>("Stand1").rotation.z);
   }
@@ -103,8 +130,39 @@
     Assert.Equal(0.5f, Axis("Horizontal"));
     GameObject.Find("Wheel").SetActive(false);
     Assert.Equal(0.3f, Axis("Horizontal"));
-    // Clearing the axes keeps the 0.3 from leaking into later tests.
+    // The joystick's registered Vertical wins over the engine's in the same way.
+    Input.axes["Vertical"] = -0.4f;
+    Play.Do("touch 2 640 150", "move 2 640 175");
+    Assert.True(Axis("Vertical") > 0);
+    GameObject.Find("Joystick").SetActive(false);
+    Assert.Equal(-0.4f, Axis("Vertical"));
+    // Clearing the axes keeps the 0.3 and the -0.4 from leaking into later tests.
     Input.axes.Clear();
+    Play.Do("release 1", "release 2");
+  }
+
+  [Fact]
+  public void LiftingOneFingerResetsOnlyTheControlItWasOn()
+  {
+    Play.Load(2);
+    // Finger 1 holds the forward arrow while finger 2 drags the wheel 25 px left.
+    Play.Do("touch 1 1100 210", "touch 2 200 150", "move 2 175 150");
+    Assert.Equal(1, Axis("Vertical"));
+    Assert.Equal(-0.5f, Axis("Horizontal"));
+    // Lifting the arrow finger stops driving but leaves the wheel where it is.
     Play.Do("release 1");
+    Assert.Equal(0, Axis("Vertical"));
+    Assert.Equal(-0.5f, Axis("Horizontal"));
+    Assert.Equal(Quaternion.Euler(0, 0, 25), Play.Find<Transform>("WheelBase").rotation);
+    // A new finger on the reverse arrow drives backwards while the wheel keeps its value.
+    Play.Do("touch 3 1100 90");
+    Assert.Equal(-1, Axis("Vertical"));
+    Assert.Equal(-0.5f, Axis("Horizontal"));
+    // Lifting the wheel finger resets only Horizontal.
+    Play.Do("release 2");
+    Assert.Equal(0, Axis("Horizontal"));
+    Assert.Equal(-1, Axis("Vertical"));
+    Play.Do("release 3");
+    Assert.Equal(0, Axis("Vertical"));
   }
 }
